Let code that holds a descriptor CopyPaperSizeScale find out whether that scale is supported. Today only a device BrPaperSizeScale can be asked about, so the descriptor side has to convert first and then test the result, and there is no way to get the full set of supported descriptor scales. It is easy to take "it converts" for "it is supported", which is wrong for SlideAB.

Both sides must always agree, including for pairs whose names differ, such as Free3slices and Free4slices. Existing conversions and device-side answers must stay as they are.

The converter answers two separate questions. Convert maps a value from one side to the other, in both directions, through convertTable. IsSupportedParam says whether a value should be used at all, but it takes only a BrPaperSizeScale. The second question is narrower than the first: the switch refuses four device values before the table is consulted, and one of them, SlideAB, does have a pair in the table.

That leaves the descriptor side without a direct answer. Someone who holds a CopyPaperSizeScale can convert it and pass the result to IsSupportedParam, but they have to know that the second step is needed. A successful conversion looks like approval, and for SlideAB it is not. The capability code in this program checks IsSupportedParam before it converts device values to descriptor values. The code that fills the outgoing copy settings converts a descriptor scale and hands the result straight on. A descriptor-side question gives that direction the same vocabulary.

I want the descriptor question to go by the same name as the device one, so I overload IsSupportedParam exactly as Convert is already overloaded. The two parameter types are distinct enums, so existing calls that pass a BrPaperSizeScale still bind to the method they bind to now. Alongside it I add GetSupportedParams, which returns the supported descriptor values. Without it, anyone building a list of choices would have to walk all the enum members and filter them on their own.

The main risk is ending up with two versions of the rule. If the descriptor overload carried its own list of refused values, the two lists could drift apart, and the mismatched names make that likely: descriptor _8K_16K pairs with device _8K_A4, while descriptor _8K_16KWide pairs with device _8K_16K. A list written by name on the descriptor side would invite exactly that mistake. So the refusal stays expressed in device values, in one place, and the descriptor side reaches it through the pair.

To share it, I turn the existing switch into a private predicate, IsExcluded, which returns true for the four listed values and false for everything else. The device overload becomes "not excluded, and present as a table value". The descriptor overload becomes "has a pair, and the paired device value is not excluded". I could have the new overload look up the pair and call the device overload instead. That gives the same answers, but it then searches the table's values for something that was just read out of the table. With the predicate separate, each overload states only the condition it needs, and the listing can use it too.

Take SlideAB. At present the device value hits the first case and IsSupportedParam returns false; the descriptor value cannot be asked about at all, while Convert accepts it. Afterwards the device answer is still false, because IsExcluded returns true and the table is not searched. The descriptor answer is also false: the pair is found, its device side is SlideAB, and that is excluded. GetSupportedParams leaves it out for the same reason.

Now take Free3slices, where the names differ. Device Free4slices falls through the switch today, is found among the table values and yields true, and it still does under the new condition. Descriptor Free3slices finds its pair, gets Free4slices, is not excluded, and yields true. Descriptor _8K_16KWide is judged as device _8K_16K, which is not one of the refused values; the refused one is the similarly named _8K_Wide. Following the pair rather than the name is what keeps this right.

A descriptor value with no pair should simply be unsupported. TryGetValue returns false for it, the second condition is never evaluated, and the answer is false. I deliberately do not build this on Convert, because what the generic converter does with an unpaired value is its own business and would have to be checked first. Neither Convert overload changes, so SlideAB keeps converting both ways. Refusing it there would be a different and riskier change, since a stored or already chosen setting may probably still carry it.

GetSupportedParams builds a new list on every call, so a caller that casts and alters it cannot affect anyone else. I make no promise about its order, because a dictionary does not guarantee one, and the comment says so. It needs the System.Linq import. Several comments need attention as well: the one at the top describes the switch as part of IsSupportedParam, the one on the default case describes breaking out of it, and the notes on the table and on Convert should say how pairs and exclusions interact.

Tests should pin the agreement between the sides rather than single values only. For every descriptor value in the listing, the descriptor check is true and so is the device check on its converted value. For every descriptor member missing from the listing, the descriptor check is false. I would add explicit cases for SlideAB on both sides, including that it still converts, for Free3slices against Free4slices, and for device SlidingC4, _8K_Wide and _16K_Wide remaining false.

@@ -1,11 +1,12 @@
 /*
  * Translates paper size scale values between the descriptor CopyPaperSizeScale and the device-side
- * BrPaperSizeScale through one static table shared by both Convert overloads. IsSupportedParam
- * first rejects four device values in an explicit switch and then accepts only values present in
- * the table. Because of that order, SlideAB converts in both directions yet is reported
- * unsupported.
+ * BrPaperSizeScale through one static table shared by both Convert overloads. Support is a
+ * narrower question than conversion: four device values are excluded by an explicit switch, and
+ * of the rest only values with a pair in the table are supported. SlideAB therefore converts in
+ * both directions yet is reported unsupported, whichever side asks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norvirex.DataControl;
 using Elravo.Common.Descriptor.Element;
 
@@ -18,7 +19,8 @@
         /// Most pairs link same-named members, but some do not: descriptor Free3slices pairs with
         /// device Free4slices, _8K_16K with _8K_A4, and _8K_16KWide with _8K_16K. Read each pair
         /// rather than assuming a name match, and keep device values unique so the reverse
-        /// direction stays unambiguous.
+        /// direction stays unambiguous. A new pair counts as supported on both sides unless
+        /// IsExcluded names its device value.
         /// </summary>
         private static readonly Dictionary<Elravo.Common.Descriptor.Element.CopyPaperSizeScale, BrPaperSizeScale> convertTable =
             new Dictionary<CopyPaperSizeScale, BrPaperSizeScale>
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Both directions share convertTable, so a pair edited there changes this overload and its
-        /// counterpart together.
+        /// counterpart together. Neither overload consults IsExcluded, so a value that converts is
+        /// not necessarily supported; ask IsSupportedParam for that.
         /// </summary>
         public static CopyPaperSizeScale Convert(BrPaperSizeScale paperSizeScale)
             => GenericConverter.Convert(convertTable, paperSizeScale);
@@ -68,27 +71,56 @@
         public static BrPaperSizeScale Convert(CopyPaperSizeScale paperSizeScale)
             => GenericConverter.Convert(convertTable, paperSizeScale);
 
-        public static bool IsSupportedParam(BrPaperSizeScale param)
+        /// <summary>
+        /// The one list of device values that are never supported, whether or not they have a pair.
+        /// </summary>
+        private static bool IsExcluded(BrPaperSizeScale param)
         {
             // SlideAB is a table value, so this case alone makes it unsupported; SlidingC4,
-            // _8K_Wide and _16K_Wide have no pair in convertTable and are rejected here before the
-            // lookup.
+            // _8K_Wide and _16K_Wide have no pair in convertTable and would fail the table lookup
+            // as well.
             switch (param)
             {
                 case BrPaperSizeScale.SlideAB:
                 case BrPaperSizeScale.SlidingC4:
                 case BrPaperSizeScale._8K_Wide:
                 case BrPaperSizeScale._16K_Wide:
+                    return true;
+                // Not being excluded is only half the test: a supported value also needs a pair.
+                default:
                     return false;
-                // Breaking out of the switch, rather than returning, is what routes every unlisted
-                // value to the ContainsValue check.
-                default:
-                    break;
             }
+        }
+
+        public static bool IsSupportedParam(BrPaperSizeScale param)
+        {
             // For example BrPaperSizeScale._100 returns true, and Free4slices returns true because
             // it is the device side of the Free3slices pair; a device value with no pair returns
             // false.
-            return convertTable.ContainsValue(param);
+            return !IsExcluded(param) && convertTable.ContainsValue(param);
+        }
+
+        /// <summary>
+        /// Judges a descriptor value by its device side, so Free3slices is judged as Free4slices
+        /// and SlideAB is refused although Convert accepts it. A descriptor value with no pair
+        /// returns false.
+        /// </summary>
+        public static bool IsSupportedParam(CopyPaperSizeScale param)
+        {
+            BrPaperSizeScale deviceValue;
+            return convertTable.TryGetValue(param, out deviceValue) && !IsExcluded(deviceValue);
+        }
+
+        /// <summary>
+        /// Lists every descriptor value that IsSupportedParam accepts, as a new list on each call.
+        /// The order carries no meaning.
+        /// </summary>
+        public static IReadOnlyList<CopyPaperSizeScale> GetSupportedParams()
+        {
+            return convertTable
+                .Where(pair => !IsExcluded(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
         }
     }
 }
